In the Ethernet settings view, the "..." shown for an unset or unreadable address does not stay a display value. If settings are read again and an address can no longer be read as valid IPv4, the pending octets for that address are overwritten with zeros, so a later save could send 0.0.0.0 to the device. Saving while the IP shows "..." also stores "..." as the host name. Reading should never alter the values that were read, and the stored host name should be kept when no IP is set. Clearing an address by hand must still write zeros.

The text "..." does two jobs here. It is what the view shows when an address is unset or unreadable, and it is also a value that UpdateOctets accepts and turns into four zeros. The second job makes sense when a user deliberately clears an address. It makes no sense when the text only reports that a read gave nothing usable, and the present code does not tell the two apart.

The trouble starts in ReadFinalize. It assigns IPAddresss, SubnetMask, StandardGateway and DnsAddress through their public setters, and its own comment says that this also calls UpdateOctets, which writes back any octet whose text differs from the old string. So loading takes the same path as editing, and the adapters that were just read are written again from text derived from them.

On a first load this is mostly wasted motion. The field starts as "...", and if the adapters hold 192, 168, 0 and 10, UpdateAddress returns "192.168.0.10". Every part differs from the empty one, so 192, 168, 0 and 10 are assigned back over themselves. With the new lines the field becomes "192.168.0.10" and the property change is raised, but nothing is assigned to the adapters.

On a later read it does harm. Suppose the field holds "192.168.0.10" and the adapters now hold 192, 168, 0 and 300. The joined text is "192.168.0.300", which IsIPv4 should reject, so UpdateAddress returns "...". Today the setter passes that on, all four parts differ, and the adapters end up as 0, 0, 0, 0. With the new lines the view still shows "...", while the adapters keep 192, 168, 0 and 300 exactly as read. How often one view model is read more than once depends on the base class, but a reload is probably possible, and the code should not rely on it never happening.

The same marker leaks out at the other end. After a successful save, Reboot copies IPAddresss into Settings.Default.HostName with no condition. If the user has cleared the address, or it was never readable and only the subnet was changed, the string "..." is persisted as the host name. That setting is probably used to connect next time, and "..." can never be a host. Keeping the previous name is strictly better, so I store and save only when the address is not the marker. The reboot question sits after that and does not depend on it, so it is still asked as before.

For loading, I want a path that updates the field and notifies the view without passing through UpdateOctets. A small private method taking the backing field by reference, the offset and the property name does this for all four addresses. It compares first and raises the change only when the text differs, so an unchanged address causes no extra notification.

One alternative is to make UpdateOctets ignore "..." altogether. That would stop the zeros on a reload, but it would also break clearing an address by hand, which its handling of the marker exists to support. Another is a flag that is set while loading and checked in the setters. That works too, but it adds state that has to be reset correctly if something throws, and it leaves the wrong path in place with an exception carved out of it. Bypassing the setters says directly what is meant.

Since the distinction now matters in several places, I give the marker one name and use it for the field defaults, in UpdateAddress, in the validation inside UpdateOctets and in the host name check. Its value stays "...", so the view displays the same thing and a user can still type it. The comments that describe loading through the setters and unconditional host name storage have to change along with the behaviour.

One thing still has to be checked: whether the base save decides what to send by looking at which adapters have had ControlValue assigned. If so, a plain load no longer makes every address octet look edited, and only octets that the user changes are sent. I consider that correct, and the DHCP adapter should already work that way, since ReadFinalize never assigns it. It is still worth confirming against a device. The constructor keeps its signature, so the window factory that builds this view model needs nothing.

A test should read a valid address, read again with an octet of 300, and check that the property shows "..." while the four adapters keep their values. A second should set the address to "..." through the property and expect four zeros, so that manual clearing is pinned. A third should save successfully with the IP unset and check that HostName keeps its earlier value, with a counterpart where "192.168.0.20" is stored as it is today.

@@ -4,7 +4,7 @@
  * fixed order. ReadFinalize then joins each group of four into a string, and the address setters
  * split edited strings back into the adapters, so the ControlsList indices and the offset fields
  * must stay aligned. Saving goes through the base save with Reboot as the callback, which records
- * the new IP as the host name and can request a device reboot.
+ * the new IP, if one is set, as the host name and can request a device reboot.
  */
 using Business;
 using Business.Managers;
@@ -33,13 +33,16 @@
         private int dnsOffset = 0xc;
 
         /// <summary>
-        /// "..." marks an unset or unreadable address; it splits into four empty parts, which
-        /// UpdateOctets writes as zeros.
-        /// </summary>
-        private string ipAddress = "...";
-        private string subnetMask = "...";
-        private string standardGateway = "...";
-        private string dnsAddress = "...";
+        /// Marks an unset or unreadable address. It splits into four empty parts, which
+        /// UpdateOctets writes as zeros, so only an edit may pass it there; addresses read from
+        /// the device are taken over by LoadAddress instead.
+        /// </summary>
+        private const string UnsetAddress = "...";
+
+        private string ipAddress = UnsetAddress;
+        private string subnetMask = UnsetAddress;
+        private string standardGateway = UnsetAddress;
+        private string dnsAddress = UnsetAddress;
 
         private RebootService rebootService;
 
@@ -213,14 +216,28 @@
 
         protected override void ReadFinalize()
         {
-            // Assigning through the setters raises PropertyChanged for the bindings and also calls
-            // UpdateOctets, which writes back any octet whose text differs from the old string.
+            // The setters are bypassed on purpose: they call UpdateOctets, which would write zeros
+            // over the adapters whenever an address turns out to be unreadable.
             base.ReadFinalize();
 
-            IPAddresss = UpdateAddress(ipOffset);
-            SubnetMask = UpdateAddress(subnetOffset);
-            StandardGateway = UpdateAddress(gatewayOffset);
-            DnsAddress = UpdateAddress(dnsOffset);            
+            LoadAddress(ref ipAddress, ipOffset, "IPAddresss");
+            LoadAddress(ref subnetMask, subnetOffset, "SubnetMask");
+            LoadAddress(ref standardGateway, gatewayOffset, "StandardGateway");
+            LoadAddress(ref dnsAddress, dnsOffset, "DnsAddress");
+        }
+
+        /// <summary>
+        /// Takes over the address held by the four adapters starting at offset and notifies the
+        /// bindings if it changed. The adapters themselves are only read, never written.
+        /// </summary>
+        private void LoadAddress(ref string address, int offset, string propertyName)
+        {
+            string readAddress = UpdateAddress(offset);
+            if (!address.Equals(readAddress))
+            {
+                address = readAddress;
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         private string UpdateAddress(int offset)
@@ -228,7 +245,7 @@
             var address = string.Format("{0}.{1}.{2}.{3}", ControlsList[offset].ControlValue, ControlsList[offset + 1].ControlValue, ControlsList[offset + 2].ControlValue, ControlsList[offset + 3].ControlValue);
             if (!IPManager.IsIPv4(address))
             {
-                return "...";
+                return UnsetAddress;
             }
             return address;
         }
@@ -249,9 +266,13 @@
             if (lastSaveSucceeded)
             {
                 // The edited IP is persisted as HostName in the application settings before any
-                // reboot is requested.
-                Settings.Default.HostName = IPAddresss;
-                Settings.Default.Save();
+                // reboot is requested. Without a usable IP the previous HostName is kept, because
+                // the placeholder text is not a host.
+                if (IPAddresss != UnsetAddress)
+                {
+                    Settings.Default.HostName = IPAddresss;
+                    Settings.Default.Save();
+                }
 
                 if (RebootAfterSave)
                 {
@@ -283,7 +304,7 @@
         {
             string[] oldSplittedAddress = oldValue.Split(new char[] { '.' });
             string[] newSplittedAddress = newValue.Split(new char[] { '.' });
-            if (newValue != "..." && !IPManager.IsIPv4(newValue))
+            if (newValue != UnsetAddress && !IPManager.IsIPv4(newValue))
             {
                 throw new ArgumentException("Invalid IPv4 address.", "newValue");
             }
